Private chat is only half described by the chat contracts. A sender can build a ChatPrivateReq and read back a ChatPrivateAck, but nothing describes what the addressed user receives. A client that gets a private message has no matching type to decode it into. The closest shape is the public room broadcast, and decoding into that would make whispers look like room chat. I want a dedicated contract for a private message as its recipient sees it. It should have the same wire shape conventions as the rest of the chat messages. Existing messages and their field numbers must stay exactly as they are.

The chat contracts cover four things today. ChatInfo is the payload: an int `type` on field 1 and a string `content` on field 2. ChatPrivateReq carries `toUserId` and a nested `chatInfo` from sender to server. ChatPrivateAck carries a single required `result`. ChatPublicNtf carries `fromUserId` and `chatInfo` for room broadcasts. So the private flow stops at the acknowledgement. There is a request going up and an answer coming back to the sender, but no contract for the message that lands on the other user's connection.

This is a real gap, not a style complaint. The chat handler treats a zero `result` as OK and anything else as failed. The test stub server answers a private request with 101 when it cannot find the target and 0 otherwise. That means it resolves a recipient, so the protocol expects private text to reach someone. The receiving side of the client then needs a type to deserialize into. The only candidate in this namespace is ChatPublicNtf, and the room-message path feeds that type straight into the room display keyed by seat number. If private traffic were decoded into it, a whisper would be treated as room chat.

The outcome I want is a ChatPrivateNtf: the private message as its recipient sees it. It needs the sender's id, so the recipient knows who whispered, and the ChatInfo exactly as the sender packed it. It does not need the recipient's id. The notification arrives on the recipient's own connection, so repeating it would only cost bytes.

I want it to mirror ChatPublicNtf field for field: `fromUserId` on 1, `chatInfo` on 2, both marked required, the same DataFormat.Default, and the same IExtensible plumbing with a private `extensionObject`. I considered several shortcuts and rejected each.

Adding an "is private" flag to ChatPublicNtf would change a message the server already emits and every existing handler already reads. The schema comment on ChatInfo already warns that field numbers are what peers agree on. Extending a live message to carry a second meaning is exactly the kind of drift I want to avoid.

Making both notifications derive from a shared base with ProtoInclude would change the wire encoding of ChatPublicNtf, because protobuf-net writes the subtype as a nested field. That is off the table.

Reusing ChatPrivateReq for the downward direction does not fit either. Its field 1 is `toUserId`, and the recipient needs the sender's id, not its own.

A separate class with an identical layout is the only option that leaves every existing byte unchanged.

One consequence follows from the identical layout. A ChatPrivateNtf and a ChatPublicNtf with the same values produce the same bytes, and either type decodes the other's payload without complaint. Take `fromUserId` = "u1" and a ChatInfo with `type` = 1 and `content` = "hi". The inner ChatInfo encodes as 0x08 0x01 for the varint, then 0x12 0x02 'h' 'i', which is six bytes. The outer message is 0x0A 0x02 'u' '1', then 0x12 0x06 followed by those six bytes, twelve bytes in all. This holds under either class name.

So the distinction between private and public lives entirely in the message id the transport puts in front of the payload, just as 1002 identifies the private ack in the stub. I accept that. It is how the other messages are already told apart, and a shared layout means the display code can treat both the same way where it wants to.

The defaults deserve a thought. ChatInfo initialises `content` to an empty string, and its DefaultValue("") means an empty content is never written. A recipient that decodes a notification whose ChatInfo had empty content therefore still sees an empty string, not null. The private field here follows ChatPublicNtf and has no initializer, so `fromUserId` stays null until set. A server that somehow omits field 1 produces a null sender, the same as the public case does today. I won't invent a different default for one of the two notifications. Recipients that look the sender up by id should handle a null the same way for both.

The `chatInfo` member likewise stays null if field 2 is missing. Again, that matches the public notification.

I also want the comments on the existing messages to describe the whole round trip, since a reader only finds the new type if something points at it.

The comment on `toUserId` already explains that it starts as null, unlike `content` in ChatInfo. I'll extend it to say that this id names the user who should receive the matching ChatPrivateNtf.

The comment on ChatPrivateReq's `chatInfo` says it is encoded as a length-delimited sub-message holding a whole ChatInfo. I'll add that this same ChatInfo is what the recipient is meant to find in ChatPrivateNtf.chatInfo.

The comment on the ack's `result` says it is written even when it is 0, because the field is required. I'll add what the values mean for delivery: zero means the request was accepted for delivery, and any other value means the recipient gets no notification. That matches how the handler reads the ack and how the stub answers when the target is missing. I'll phrase it as the contract, not as a promise about any particular server build, and I won't name the 101 code, since nothing here defines it.

In file order, the new class goes between the private ack and the public broadcast, under a section comment in the file's existing style, "// 私聊通知消息", next to "// 私聊应答消息" and "// 公聊广播消息". The two private responses then sit together, and the public notification remains last.

Nothing a caller uses today changes. ChatInfo, ChatPrivateReq, ChatPrivateAck and ChatPublicNtf keep their names, members, field numbers, IsRequired flags and formats. The room-message paths that read `ntf.fromUserId` and `ntf.chatInfo.content` still compile against ChatPublicNtf. The stub still builds its ack the same way, and the handler's request builder still sets `toUserId` and `chatInfo` as before.

What has to follow elsewhere, probably in the chat handler and the stub server's transport, is registering a message id for the new notification and routing it to a private-chat display instead of the room one. That wiring lives outside these contracts and still has to be checked.

A test should pin down three things. First, a ChatPrivateNtf round-trips `fromUserId` and nested ChatInfo `type` and `content` intact. Second, the example above serialises to the twelve bytes described. Third, an empty `content` comes back as an empty string rather than null.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// toUserId has no initializer, so it stays null until set, unlike content in ChatInfo.
+        /// It names the user who should receive the matching ChatPrivateNtf; the sender's own id
+        /// is not part of the request.
         /// </summary>
         private string _toUserId;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"toUserId", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -57,7 +59,8 @@
           }
 
         /// <summary>
-        /// Encoded as a length-delimited sub-message holding a whole ChatInfo.
+        /// Encoded as a length-delimited sub-message holding a whole ChatInfo. This is the same
+        /// ChatInfo the recipient is meant to find in ChatPrivateNtf.chatInfo.
         /// </summary>
         private ChatInfo _chatInfo;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"chatInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -81,6 +84,8 @@
 
         /// <summary>
         /// Marked required, so result is written even when it is 0.
+        /// 0 means the request was accepted for delivery to toUserId as a ChatPrivateNtf;
+        /// any other value means the recipient receives no notification for it.
         /// </summary>
         private int _result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -88,6 +93,46 @@
         {
             get { return _result; }
             set { _result = value; }
+        }
+
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+          => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+
+    // 私聊通知消息
+
+    /// <summary>
+    /// A private message as its recipient receives it. The layout matches ChatPublicNtf field for
+    /// field, so the two are told apart only by the message id that precedes the payload.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ChatPrivateNtf")]
+    public class ChatPrivateNtf : global::ProtoBuf.IExtensible
+    {
+
+        /// <summary>
+        /// The sender of the private message. The recipient is implied by the connection the
+        /// notification arrives on, so it is not repeated here. Stays null until set.
+        /// </summary>
+        private string _fromUserId;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"fromUserId", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public string fromUserId
+        {
+            get { return _fromUserId; }
+            set { _fromUserId = value; }
+        }
+
+        /// <summary>
+        /// The ChatInfo the sender put in ChatPrivateReq.chatInfo, encoded as a length-delimited
+        /// sub-message.
+        /// </summary>
+        private ChatInfo _chatInfo;
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"chatInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public ChatInfo chatInfo
+        {
+            get { return _chatInfo; }
+            set { _chatInfo = value; }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
